The DPI helper only works in one direction. It turns 100% layout values into screen pixels, but nothing turns a pixel value read off a control back into its 100% value. Code that saves splitter widths or other geometry has to divide by the factor and cast to int on its own. That truncates, so at some scales a value shown and saved again comes back one pixel smaller each time. The helper also has no way to scale a position or rectangle.

We want the round trip to be exact. We also want positions, rectangles and paddings covered in both directions, at any scale the factor allows.

Today the class offers `S`, `Sz` and two `Pad` overloads. Each multiplies a 100% value by `Factor` and rounds with `Math.Round`. `Pt` handles font points separately. There is no inverse. The rest of the program works out the 100% value on its own when it needs one. The window code stores the navigator width as `(int)(_main.SplitterDistance / Dpi.Factor)`, and the navigator split the same way. A cast to int cuts toward zero, while `S` rounds to nearest. The two directions therefore disagree, and a stored value can lose a pixel each time it is loaded, drawn and saved.

Take a factor of 1.75 and a stored value of 3. `S(3)` is `Math.Round(5.25)`, which is 5, so the control is drawn 5 pixels wide. Reading that back with the cast gives `(int)(5 / 1.75)`, which is `(int)2.857` or 2. On the next run the value stays at 2, since `S(2)` is 4 and `(int)(4 / 1.75)` is 2 again. A value of 250 at 1.5 survives only because 375 divides exactly. For odd factors and small values the drift is real.

The fix belongs in this class, because the class already owns the factor and the forward rounding. I will add `U`, the inverse of `S`: `(int)Math.Round(px / Factor)`. Once the factor is at least 1 it has a clean property. `S(v)` lies within half a pixel of `v * f`. Dividing by `f` puts the result within `0.5 / f` of `v`, which is strictly less than half a pixel when `f > 1` and exactly `v` when `f` is 1. Rounding therefore returns `v` for every `v`, and `U(S(v)) == v` holds at any factor the clamp allows. With the example above, `U(5)` is `Math.Round(2.857)`, which is 3.

I considered keeping the division at the call sites and only telling callers to round. That leaves the rounding rule duplicated wherever geometry is saved, which is the kind of spread the doc comment says this class exists to prevent. A single inverse next to `S` keeps both directions under the same rule, so a later change to the rounding touches one place. I will not change the existing callers here. They keep compiling and getting what they get today, and moving them over can come separately.

Saved geometry is rarely a single int. Window bounds, positions and paddings all need the same treatment. I will add `U` overloads for `Size`, `Point`, `Rectangle` and `Padding`, each applying the int version per component. For symmetry I will also add forward helpers for a position and a rectangle, `Pos` and `Rect`, beside `Sz` and `Pad`. I avoid a bare `P`, which would read too close to `Pt`, the points helper with a different meaning.

Negative values matter for positions. A window on a screen to the left of the primary one has a negative X. Casting toward zero would treat those asymmetrically, but `Math.Round` is symmetric. At 1.75, `S(-3)` is `Math.Round(-5.25)`, which is -5, and `U(-5)` is `Math.Round(-2.857)`, which is -3, so the round trip holds on that side too.

A rectangle scaled per component has one wrinkle. The right edge `S(x) + S(w)` can differ by a pixel from `S(x + w)`. I will say in the comment that each value is scaled on its own, and that `U` on a rectangle undoes `Rect` exactly. It does not promise that edges line up with a separately scaled right coordinate.

The division in `U` depends on `Factor` never being zero. That is already true: `Factor` returns `Math.Max(1f, Math.Min(4f, f))`, and the -1 sentinel in `_factor` is never returned because a non-positive cache triggers recomputation. I will note this dependence in the `_factor` comment so that nobody relaxes the clamp below 1 without seeing what relies on it. I will also extend the class summary so a reader learns that the way back lives here.

A test should set `MXSCOUT_DPI_SCALE` before the factor is first read, since `Factor` caches for the process, and so would probably need its own process per scale. Across 1.25, 1.5, 1.75 and 2.5 it should check `U(S(v)) == v` for a range of values including negatives and zero. It should pin the 1.75 case, where `U(5)` is 3. At the default 100% every helper should be the identity.

@@ -12,6 +12,10 @@
     /// The factor is taken once, when first asked for, from the screen's DpiX against 96, or
     /// from MXSCOUT_DPI_SCALE when that is set, so a size can be asked for without changing the
     /// screen.  At 100% the factor is 1 and everything comes out unchanged.
+    ///
+    /// The way back is here too: a size or position read off a control drawn at this factor is
+    /// turned back into its 100% value with U, rounded to the nearest pixel rather than cut short,
+    /// so that a value saved at 100% and shown again comes back as it was.
     /// </summary>
     public static class Dpi
     {
@@ -51,6 +55,15 @@
         public static Padding Pad(int all) => new Padding(S(all));
         public static Padding Pad(int l, int t, int r, int b) => new Padding(S(l), S(t), S(r), S(b));
 
+        /// <summary>A position laid out at 100%, as it has to be drawn now.</summary>
+        public static Point Pos(int x, int y) => new Point(S(x), S(y));
+
+        /// <summary>
+        /// A rectangle laid out at 100%.  Each of the four values is scaled on its own, so the right
+        /// edge may differ by a pixel from S(x + w); U on the result gives back exactly x, y, w, h.
+        /// </summary>
+        public static Rectangle Rect(int x, int y, int w, int h) => new Rectangle(S(x), S(y), S(w), S(h));
+
         /// <summary>
         /// A type size in points.  Points already follow the screen's DPI, so it is scaled only
         /// when MXSCOUT_DPI_SCALE asks for a size.
@@ -65,12 +78,26 @@
             return string.IsNullOrEmpty(env) || !_asked ? pt : pt * f;
         }
 
+        /// <summary>
+        /// A size read off the screen, as it was laid out at 100%; the inverse of S.  It rounds to
+        /// the nearest pixel, so U(S(px)) gives px back for any px, negative ones included, which
+        /// dividing by Factor and casting to int does not: at 175%, S(3) is 5, and (int)(5 / 1.75)
+        /// is 2 where U(5) is 3.
+        /// </summary>
+        public static int U(int px) => (int)Math.Round(px / Factor);
+        public static Size U(Size s) => new Size(U(s.Width), U(s.Height));
+        public static Point U(Point p) => new Point(U(p.X), U(p.Y));
+        public static Padding U(Padding p) => new Padding(U(p.Left), U(p.Top), U(p.Right), U(p.Bottom));
+
+        /// <summary>Each of the four values is taken back on its own, as Rect scaled them.</summary>
+        public static Rectangle U(Rectangle r) => new Rectangle(U(r.X), U(r.Y), U(r.Width), U(r.Height));
+
         /// <summary>True when Factor was taken from MXSCOUT_DPI_SCALE rather than the screen.</summary>
         private static bool _asked;
 
         /// <summary>
         /// -1 stands for "not worked out yet". Any real factor is clamped to at least 1, so it can
-        /// never be mistaken for this value.
+        /// never be mistaken for this value; U divides by the factor and relies on that floor of 1.
         /// </summary>
         private static float _factor = -1f;
     }
